The main page keeps applying styles from its resources by hand, and it does so in many places. The same lookup-and-cast block is copied into the radio selection, the menu hover handler and every action-button click handler. In the click handlers it comes with the same "disable and restyle" opening each time. The copies differ only in the resource key and the target control, and the misleading variable names in the radio code show how easily they drift. Please consolidate this so each place states only which style it wants. Behaviour must not change, including that a missing or non-Style resource leaves the current style alone.

Every style change on this page is written out in full. The code calls Resources.TryGetValue with a key and pattern-matches the result against Style. If both succeed it assigns the style to one control, and otherwise it does nothing. I count eight copies of this nested block. ProcessRadioWithTextClicked has two, OnMenuPointerEntered has two, and the website, check-for-updates, attach-project and login click handlers have one each. Each copy takes five or six lines, and all they vary is a key string and a target.

The copies have already drifted in a small way. In the radio method, the block that applies "ZPCheckboxWithTextUnselected" names its variables checkboxWithTextSelectedResource and checkboxWithTextSelectedStyle. A comment explains that the unselected style is the one being applied, whatever the variable says. That comment exists only because the pattern is copied and renamed by hand. Once the key is the only thing written at each call site, the comment has nothing left to explain, and I will replace it with a short note that the button goes back to the unselected style.

The four click handlers repeat more than the lookup. Each one opens its try block by setting IsEnabled to false and then applying "ZPActionButtonUnselected" to the same button. The class summary describes this as the common pattern. Having it in one method makes the pattern explicit and lets each handler start with one line.

I plan two small private methods. The first takes a VisualElement and a resource key. It applies the style when the key exists and the resource is a Style, and it leaves the element alone otherwise. This is the same contract as every inline copy, written once. I use VisualElement as the parameter type because both Button and the page's ZPRadioButton are assigned Style today. ZPRadioButton is probably a visual control deriving from it, since it turns up among the visual tree descendants and takes a Style. The second method takes a Button, sets IsEnabled to false and then applies "ZPActionButtonUnselected" through the first method. I keep that order because the handlers do it in that order now.

I also considered a wider helper that would own the whole handler lifecycle, disabling the button, running a delegate and re-enabling it. The code pushes against that idea. Every early return inside the try blocks of the attach and login handlers re-enables the button itself before leaving. The PelmerexOutOfDateException branches go to the update prompt, and the handlers log with different message text. Folding all of that into a wrapper would change control flow and error handling, and that is not what this task is about. Only the opening lines are really identical, so only they move.

For OnMenuPointerEntered, the present if/else calls two nearly identical blocks, one for "ZPMenuButtonPressed" when the item is _pressedMenuObject and one for "ZPMenuButtonHover" otherwise. I will pick the key with a conditional and make a single call. One detail needs care. Today, if the item is the pressed one and the pressed resource is missing, nothing happens. The code does not fall back to the hover style. The new single call keeps that exactly, because the key is chosen before the lookup, and a failed lookup for the pressed key never tries the hover key. The early return for _selectedMenuObject comes before this point and stays as it is.

Exceptions are unaffected. Every call to the new methods sits inside the same try blocks as the inline code it replaces. If assigning a style throws, the exception reaches the same catch. In the radio method that is the bare rethrow. In the click handlers it is the logging path, followed by an alert in every handler except the website one. In the menu handler it is the DisplayAlert. Neither method catches anything itself.

Here is an example in the radio group. Say TransferTypeUnityBtn is checked and the user clicks TransferTypeFileBtn with the same RadioID. Today the loop finds TransferTypeUnityBtn checked, applies "ZPCheckboxWithTextUnselected" if that key resolves to a Style, and sets Checked to false. It then applies "ZPCheckboxWithTextSelected" to TransferTypeFileBtn and sets Checked to true. The new code does the same steps in the same order, so the result is one checked button with the selected style and one unchecked with the unselected style. If the "ZPCheckboxWithTextSelected" key were missing, both versions would leave TransferTypeFileBtn's style unchanged and still set Checked to true. That matches the doc comment, so the comment stays correct.

The second example is a menu hover. The pointer enters the button that is _pressedMenuObject but not _selectedMenuObject. Today, and after the change, it gets "ZPMenuButtonPressed" if that resource exists as a Style and keeps its style otherwise. For any other non-selected button, both versions apply "ZPMenuButtonHover" on the same condition.

Outside this page nothing changes. ProcessRadioWithTextClicked keeps its name and signature. It is called from the logic partial with TransferTypeFileBtn and TransferTypeUnityBtn, and from the xaml code-behind with a clicked button. The click handlers keep their names, so the event wiring in XAML still finds them. The new methods are private additions that nothing outside this class needs to know about. Resource keys, texts and the order of the IsEnabled change relative to the style change all stay the same.

I will put the two methods right after ProcessRadioWithTextClicked, so that the first caller and the helpers sit together near the top of the file. They are short enough that their doc comments can give the whole contract: a missing key or a non-Style resource leaves the existing style, and the action-button method leaves re-enabling to the caller.

A test should fix the no-op case and the success case for the style method. With a key absent from Resources, the element's Style should stay the same object. With a key that maps to something other than a Style, the same should hold. With a valid Style, the element should end up with that exact instance. For the radio method, a test should check that clicking an already checked button leaves it checked with the selected style, and that buttons with a different RadioID are untouched. For the menu handler, a test should check that a pressed, non-selected item with no pressed resource keeps its current style and does not pick up the hover style.

@@ -51,30 +51,41 @@
                     // group 2 buttons keep their style and state.
                     if (thisButton.Checked && thisButton.RadioID == clickedButton.RadioID)
                     {
-                        // The resource applied here is the unselected style, whatever the local
-                        // variable is called.
-                        if (Resources.TryGetValue("ZPCheckboxWithTextUnselected", out object? checkboxWithTextSelectedResource))
-                        {
-                            if (checkboxWithTextSelectedResource is Style checkboxWithTextSelectedStyle)
-                            { thisButton.Style = checkboxWithTextSelectedStyle; }
-                        }
+                        // Return it to the unselected style.
+                        ApplyResourceStyle(thisButton, "ZPCheckboxWithTextUnselected");
 
                         thisButton.Checked = false;
                     }
                 }
 
                 // Check the one that was just clicked.
-                if (Resources.TryGetValue("ZPCheckboxWithTextSelected", out object? checkboxWithTextResource))
-                {
-                    if (checkboxWithTextResource is Style checkboxWithTextStyle)
-                    { clickedButton.Style = checkboxWithTextStyle; }
-                }
+                ApplyResourceStyle(clickedButton, "ZPCheckboxWithTextSelected");
                 clickedButton.Checked = true;
             }
             catch
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Applies the page resource named by resourceKey to the element when it exists and is a
+        /// Style. A missing key or a resource of another type leaves the current style as it is.
+        /// </summary>
+        private void ApplyResourceStyle(VisualElement element, string resourceKey)
+        {
+            if (Resources.TryGetValue(resourceKey, out object? resource) && resource is Style style)
+            {
+                element.Style = style;
+            }
+        }
+        /// <summary>
+        /// Disables an action button while its click handler runs and gives it the unselected
+        /// action style. The handler is responsible for re-enabling it.
+        /// </summary>
+        private void DisableActionButton(Button actionButton)
+        {
+            actionButton.IsEnabled = false;
+            ApplyResourceStyle(actionButton, "ZPActionButtonUnselected");
         }
         /// <summary>
         /// Shows the overlay made of named elements in the page. Each name must exist with the cast
@@ -474,12 +485,7 @@
 
             try
             {
-                websiteButton.IsEnabled = false;
-                if (Resources.TryGetValue("ZPActionButtonUnselected", out object? roundRectButtonResource))
-                {
-                    if (roundRectButtonResource is Style roundRectButtonStyle)
-                    { websiteButton.Style = roundRectButtonStyle; }
-                }
+                DisableActionButton(websiteButton);
 
                 string urlToOpen = _settings.WebsiteURL;
                 if (!urlToOpen.StartsWith("https://"))
@@ -516,12 +522,7 @@
 
             try
             {
-                checkButton.IsEnabled = false;
-                if (Resources.TryGetValue("ZPActionButtonUnselected", out object? roundRectButtonResource))
-                {
-                    if (roundRectButtonResource is Style roundRectButtonStyle)
-                    { checkButton.Style = roundRectButtonStyle; }
-                }
+                DisableActionButton(checkButton);
 
                 // The service is fetched on each click rather than kept in a field.
                 IUpdateChecker updateChecker = ServiceProvider.GetService<IUpdateChecker>();
@@ -581,12 +582,7 @@
 
             try
             {
-                attachProjectButton.IsEnabled = false;
-                if (Resources.TryGetValue("ZPActionButtonUnselected", out object? roundRectButtonResource))
-                {
-                    if (roundRectButtonResource is Style roundRectButtonStyle)
-                    { attachProjectButton.Style = roundRectButtonStyle; }
-                }
+                DisableActionButton(attachProjectButton);
 
                 // Each early return re-enables the button itself, because the re-enable at the end
                 // of the method is skipped by return.
@@ -713,12 +709,7 @@
 
             try
             {
-                loginButton.IsEnabled = false;
-                if (Resources.TryGetValue("ZPActionButtonUnselected", out object? roundRectButtonResource))
-                {
-                    if (roundRectButtonResource is Style roundRectButtonStyle)
-                    { loginButton.Style = roundRectButtonStyle; }
-                }
+                DisableActionButton(loginButton);
 
                 if (string.IsNullOrEmpty(Login_Email.Text) || string.IsNullOrEmpty(Login_Password.Text))
                 {
@@ -810,25 +801,9 @@
                 // The selected item keeps its selected style while hovered.
                 if (thisMenuItem == _selectedMenuObject) { return; } // Don't change the style for the currently selected item.
 
-                // Check the existing pressed object.
-                if (thisMenuItem == _pressedMenuObject)
-                {
-                    // Reinstate pressed style.
-                    if (Resources.TryGetValue("ZPMenuButtonPressed", out object? pressedResource))
-                    {
-                        if (pressedResource is Style pressedStyle)
-                        { thisMenuItem.Style = pressedStyle; }
-                    }
-                }
-                else
-                {
-                    // Change the hover style.
-                    if (Resources.TryGetValue("ZPMenuButtonHover", out object? hoverResource))
-                    {
-                        if (hoverResource is Style hoverStyle)
-                        { thisMenuItem.Style = hoverStyle; }
-                    }
-                }
+                // Reinstate the pressed style on the existing pressed object; any other item gets
+                // the hover style. A missing resource leaves the style unchanged.
+                ApplyResourceStyle(thisMenuItem, thisMenuItem == _pressedMenuObject ? "ZPMenuButtonPressed" : "ZPMenuButtonHover");
             }
             catch (Exception ex)
             {
